Every drawn piece has to land in three places: the entity's own geometry, a shared batch and the entity's bounds. Lines, fills and text each spell out that sequence themselves, and each picks the stroke or fill side on its own. The refill after an entity is removed picks the side again with its own test. If these ever disagree, a shape draws correctly at first and then vanishes or changes when a neighbour is edited. Please have drawn pieces recorded in one way, with a single rule for stroke versus fill, and leave the resulting lists as they are today.

Three sink methods record drawn geometry, and each does the same work by hand. `AddPath`, `AddFill` and `AddText` all put the outline into a part of the entity, ask `BatchFor` for a batch, and then call `Include` with that batch and a local path. Only the batch kind, the dash and the width really differ between them. The rest is repetition that has to be kept in step by whoever touches any one of the three.

The repetition matters because of the refill in `Remove`. When a batch loses a member, its path is put together again from the parts of the members left, and the refill chooses `StrokePath` for `Stroke` and `WideStroke` and `FillPath` for everything else. That choice is only right if the sink that recorded the piece used the same side. Today nothing ties the two together: `AddPath` goes straight to `EnsureStroke`, `AddFill` goes to `EnsureFill`, and `AddText` decides from a local `stroked` flag that it then uses a second time to pick the kind.

As the lines stand, the choices do agree, so there is no wrong picture to correct. The weakness is how quietly they could drift. A new stroke-like kind taught to a sink but not to the refill would draw properly on the first build, and then lose its outline as soon as another member of its batch was removed. That sort of fault is hard to trace back to its cause.

So I want one helper, `AddPiece`, that takes the kind and the local path and does all of the recording: part, batch, membership and bounds. The side of the part follows from the kind through a small predicate, `IsStroke`, and the refill asks the same predicate. `Include` then has no separate reason to exist, because each of its uses comes right after a `BatchFor` call, so its body moves into the new helper. I considered sharing only the predicate, but that would leave three copies of the part-then-batch sequence, and the sinks could still put geometry on a side the kind does not imply.

`AddPath` has one extra oddity: it converts the curve twice, once straight into the part's stroke and once into a local path for the batch. With the helper it converts once and appends that local path to both. The batch already receives its geometry this way, and the refill appends whole part paths, so the two forms are already treated as interchangeable. What still has to be checked is that `PathConverter.Append` always starts its own contour and never continues from whatever the target path ends with; I expect that is so, since separate curves must not be joined.

Widths need care with types. The batch key takes the width as a float, while the bounds are padded by half of the double value. I keep the helper's `width` a double, cast it for `BatchFor`, and halve it before casting for `Inflate`. Take a horizontal line from (0, 0) to (10, 0) in local coordinates with `worldWidth` 4. At present it goes to a `WideStroke` batch of width 4, and its bounds grow by 2 to run from -2 to 12 across and -2 to 2 down. Under the new lines the kind, the key width and those bounds are the same. With a width of 0 it is a `Stroke` piece and the bounds are not inflated in either form.

Fills carry something the others do not: the even-odd rule, set on both the part's fill path and the batch path. I leave that in `AddFill` rather than have the helper infer it from the kind or from the local path, because text shares the fill side and does not set a rule there today. The helper returns the batch so that `AddFill` can still set the rule on it. The nested conditional that picks the batch kind becomes a switch with the same outcome: a `Background` fill still gives `MaskFill`, a `PatternPlaceholder` gives `PatternFill`, and anything else gives `SolidFill`.

For text, a run in a stroke font currently goes to `EnsureStroke` and a `Stroke` batch, and any other run goes to `EnsureFill` and a `Text` batch. Afterwards the font decides only the kind, and the side follows from it with the same result. Neither case has a dash or a width, which the helper's defaults of null, an empty key and 0 express.

Plotting, viewport lists, live shapes and the script runner go through `Build`, `BuildSubset` and `Update`, and none of those signatures change. The refill line only appends paths and sets no fill rule, so whether a refilled batch with holes keeps even-odd filling deserves its own check. I leave that alone here, because this work should not alter any output.

A test should build a drawing with two lines, two filled loops and two texts, each pair sharing a batch, then remove one entity of each pair through `Update` and compare the remaining batch paths with a fresh build of the survivors. Running it with both a stroke font and an outline font covers both sides of the predicate. A wide line of width 4 should also have its bounds pinned, since the padding now sits inside the shared helper.

@@ -206,7 +206,7 @@
             foreach (var member in batch.Members)
                 foreach (var part in member.Parts)
                     if (part.Visibility == batch.Visibility)
-                        batch.Path.AddPath(batch.Kind is BatchKind.Stroke or BatchKind.WideStroke ? part.StrokePath : part.FillPath);
+                        batch.Path.AddPath(IsStroke(batch.Kind) ? part.StrokePath : part.FillPath);
             // The version bump marks the batch path as changed for anything cached from it.
             batch.Version++;
         }
@@ -284,19 +284,12 @@
         // The first geometry an entity emits fixes its origin, and later pieces are converted
         // relative to it.
         Place(g, path.Start);
-        var part = g.PartFor(Visibility());
         var dash = DashFor(out var dashKey);
-        // The stroke goes into the entity's part, for hit testing and batch refills, and
-        // separately into a local path used for the batch and the bounds.
-        PathConverter.Append(part.EnsureStroke(), path, g.Origin);
+        using var local = new SKPath();
+        PathConverter.Append(local, path, g.Origin);
         // A positive world width makes a wide-stroke batch, and because the width is in the key,
         // different widths never share a batch.
-        var batch = BatchFor(g, worldWidth > 0 ? BatchKind.WideStroke : BatchKind.Stroke, dash, dashKey, (float)worldWidth);
-        using var local = new SKPath();
-        PathConverter.Append(local, path, g.Origin);
-        // Half the width pads the bounds so a wide stroke's outer edge stays inside; for example,
-        // width 4 grows each side by 2.
-        Include(g, batch, local, worldWidth / 2);
+        AddPiece(g, worldWidth > 0 ? BatchKind.WideStroke : BatchKind.Stroke, local, dash, dashKey, worldWidth);
     }
 
     public void AddFill(IReadOnlyList<CurvePath> loops, FillKind kind)
@@ -319,14 +312,17 @@
             g.IncludeBounds(local.Bounds);
             return;
         }
-        var fill = part.EnsureFill();
-        fill.FillType = SKPathFillType.EvenOdd;
-        fill.AddPath(local);
         // Background fills become mask batches and pattern placeholders become pattern batches;
         // every other kind is a solid fill, keyed with no dash and no width.
-        var batch = BatchFor(g, kind == FillKind.Background ? BatchKind.MaskFill : kind == FillKind.PatternPlaceholder ? BatchKind.PatternFill : BatchKind.SolidFill, null, "", 0);
-        batch.Path.FillType = SKPathFillType.EvenOdd;
-        Include(g, batch, local, 0);
+        var batchKind = kind switch
+        {
+            FillKind.Background => BatchKind.MaskFill,
+            FillKind.PatternPlaceholder => BatchKind.PatternFill,
+            _ => BatchKind.SolidFill,
+        };
+        // The part's path and the batch's path both take the even-odd rule, like the local one.
+        part.EnsureFill().FillType = SKPathFillType.EvenOdd;
+        AddPiece(g, batchKind, local).Path.FillType = SKPathFillType.EvenOdd;
     }
 
     public void AddMask(IReadOnlyList<CurvePath> loops, CadColor? color)
@@ -377,14 +373,9 @@
         TextEngine.AppendText(glyphs, run, PathConverter.ToSkMatrix(run.LocalToWorld, g.Origin));
         if (!glyphs.IsEmpty)
         {
-            // Stroke (SHX) fonts are drawn as lines, outline fonts are filled.
-            bool stroked = TextEngine.IsStrokeFont(run.Style);
-            var part = g.PartFor(Visibility());
-            (stroked ? part.EnsureStroke() : part.EnsureFill()).AddPath(glyphs);
-            // Stroke-font glyphs share stroke batches with lines, while outline glyphs go to text
-            // batches.
-            var batch = BatchFor(g, stroked ? BatchKind.Stroke : BatchKind.Text, null, "", 0);
-            Include(g, batch, glyphs, 0);
+            // Stroke (SHX) fonts are drawn as lines and share their stroke batches, while outline
+            // fonts are filled and go to text batches.
+            AddPiece(g, TextEngine.IsStrokeFont(run.Style) ? BatchKind.Stroke : BatchKind.Text, glyphs);
         }
         // The context is restored even when no glyphs were produced.
         _context = saved;
@@ -517,16 +508,32 @@
         return batch;
     }
 
-    private static void Include(EntityGeometry g, RenderBatch batch, SKPath local, double grow)
-    {
+    /// <summary>
+    /// Whether a batch of this kind is made of the parts' stroke paths; every other kind is made
+    /// of their fill paths. Recording a piece and refilling a batch must agree on this.
+    /// </summary>
+    private static bool IsStroke(BatchKind kind) => kind is BatchKind.Stroke or BatchKind.WideStroke;
+
+    /// <summary>
+    /// Records a drawn piece in local coordinates: in the entity's part, for hit testing and batch
+    /// refills, in the batch of its key, and in the entity's bounds. Returns that batch.
+    /// </summary>
+    private RenderBatch AddPiece(EntityGeometry g, BatchKind kind, SKPath local, float[]? dash = null, string dashKey = "", double width = 0)
+    {
+        var part = g.PartFor(Visibility());
+        (IsStroke(kind) ? part.EnsureStroke() : part.EnsureFill()).AddPath(local);
+        var batch = BatchFor(g, kind, dash, dashKey, (float)width);
         batch.Path.AddPath(local);
         if (batch.Members.Add(g)) batch.EntityCount++;
         // FirstOrder tracks the lowest member order, which is the second sort key in End.
         batch.FirstOrder = Math.Min(batch.FirstOrder, g.Order);
         g.RenderBatches.Add(batch);
         var bounds = local.TightBounds;
-        if (grow > 0) bounds.Inflate((float)grow, (float)grow);
+        // Half the width pads the bounds so a wide stroke's outer edge stays inside; for example,
+        // width 4 grows each side by 2.
+        if (width > 0) bounds.Inflate((float)(width / 2), (float)(width / 2));
         g.IncludeBounds(bounds);
+        return batch;
     }
 
     private static bool TryStartNoGc()
